Opening a risk and confirming the view without choosing anything else can change its stored Damage or Probability number, because the number is rebuilt from the selected range text. If the selection still matches the stored number, that number must survive, so exact assessments are not lost.

GetPropertyValue finds the first selected row, takes the text of its first column and returns anIndType.GetNumericValue(val). The text names a range, and a range probably covers many numbers, while the conversion can give back only one for each text. The trip from number to text to number therefore loses information. The caller cannot tell a rebuilt number from a deliberate choice, since only double.MinValue means that the property is left unchanged.

Suppose a range called "High" covers 6 to 10 and GetNumericValue("High") gives 10. With 7.5 stored and "High" still selected, the present lines return 10, and the assessment silently moves. With the check in place, GetSemanticValue(7.5) gives "High", which equals the selected text, so 7.5 comes back. If the user picks "Low" instead, the texts differ and the result is GetNumericValue("Low"), as it is today.

I put the check in GetPropertyValue because it already receives the view, the property name and the indicator type, so every property read through it gets the same rule. Returning double.MinValue for an unchanged selection would also protect the number, but it would tell the caller to skip the property altogether, including any text kept beside the number. Returning the stored number keeps that write going with the right value. Comparing numbers instead of texts would not work, because 7.5 and 10 differ even though the selection is the same.

When nothing is stored, GetRealValue gives double.MinValue, and I test for that first so the selected text is converted as before. One consequence is that picking another entry and then returning to the first also keeps the exact number, which seems right. It still has to be checked that the framework has not already overwritten the property when the view is left. A test should pin down an unchanged selection with a number inside a range, a changed selection, and a risk with no stored value, for both the plain and the "_M" properties.

@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        /// Returns the numeric value of the first column's text in the first selected row. It
+        /// Returns the number to store for the first selected row, identified by the text in its
+        /// first column. If that text is also the semantic text of the number already stored, the
+        /// stored number is returned as it is; otherwise the text's numeric value is returned. It
         /// returns double.MinValue when the control has no dataset or nothing is selected, and
         /// callers take that to mean the property is left unchanged.
         /// </summary>
@@ -150,6 +152,17 @@
                     if (ds[i].IsSelected == true)
                     {
                         string val = ds[i].GetString(0, false);
+
+                        // The text stands for a whole range, so converting it back can give another
+                        // number than the one it was selected for. While the selection still matches
+                        // the stored number, that number is kept.
+                        double storedValue = Cntx.GetRealValue(aView.BaseReference, aName);
+                        if (storedValue != double.MinValue
+                            && anIndType.GetSemanticValue(storedValue) == val)
+                        {
+                            return storedValue;
+                        }
+
                         return anIndType.GetNumericValue(val);
                     }
                 }
